For MSSQL connections, the database name is ignored when Collection is blank. The connection string gets an empty Initial Catalog even though Database is filled in, so the session opens in the login's default database without any error. ap_IsComplete also reports such settings as incomplete unless CustomConfiguration is set.

For MSSQL, a blank or whitespace Collection should let Database decide the initial catalog, and ap_IsComplete should accept that combination. A filled Collection must still win, the string must stay as it is when both are blank, and other server types must behave as they do today.

The MSSQL case formats four values into a fixed template, and the value for Initial Catalog is always Collection. Database is never looked at there. If someone fills in Database and leaves Collection empty, which is a natural reading of the property names for SQL Server, the name is dropped silently. SQL Server treats an empty Initial Catalog as a request for the login's default database, so the connection can succeed and then work against the wrong tables. That is worse than a failure, because nothing points back to the settings.

ap_IsComplete has the same blind spot. After DataSource, UserID and Password, it wants either Collection or CustomConfiguration, and it does not consider Database or DataBaseType. The same MSSQL settings are therefore judged incomplete. If I corrected only the string, the import and export window, which combines ap_IsComplete from both of its parameter objects, would still treat usable settings as unfinished. If I corrected only the check, it would approve settings whose database name is then discarded. Both have to follow one rule.

I put that rule in a small private method, _GetInitialCollection, and let both places call it. It returns Database only when the type is MSSQL, Collection is blank and Database is not blank. In every other situation it returns Collection exactly as it was set. The last condition matters when both names are blank: the MSSQL string then keeps whatever it contains today, including an empty Initial Catalog, so a setup that deliberately relies on the login's default database is not disturbed.

Take DataSource "s", UserID "u", Password "p", Database "d" and a null Collection, with type MSSQL and no CustomConfiguration. Today the string is "Data Source=s;Initial Catalog=;User Id=u;Password=p;" and ap_IsComplete is false. With the new rule the string is "Data Source=s;Initial Catalog=d;User Id=u;Password=p;" and ap_IsComplete is true. If Collection is "c" in the same settings, both the present and the new code give "Data Source=s;Initial Catalog=c;User Id=u;Password=p;", and ap_IsComplete is true either way.

One alternative is to copy Database into Collection when the latter is empty, either in a setter or in a constructor. I don't want that, because the result would depend on the order in which the properties are assigned, and anyone reading Collection back would find a value they never entered. Preferring Database whenever it is set is simpler still, but it would redirect existing MSSQL settings that carry both names. Falling back only on a blank Collection leaves those alone.

CustomConfiguration needs no special treatment. It is still appended after the formatted part, and for a repeated keyword the SQL Server provider takes the last value. An Initial Catalog written there therefore still overrides the one taken from Database. ap_IsComplete also keeps accepting CustomConfiguration as a substitute for a name, so nothing that counts as complete today stops doing so.

The visible difference is limited to MSSQL settings with a blank Collection and a filled Database: they now open the named database and count as complete. The import and export window also takes its source and destination labels from Collection, so those labels would stay blank for such settings. I leave that alone, since Collection should keep reporting what was entered. The comments beside the check and the MSSQL case describe the old rule, so they have to be reworded, and Database deserves a short description of when it is used.

Tests should pin down the MSSQL string and ap_IsComplete for four combinations: only Collection, only Database, both, and neither. A whitespace-only Collection with Database "d" should behave like a null one. One more test should set type ISeries with Database filled, Collection blank and no CustomConfiguration, and confirm that ap_IsComplete is still false, because the fallback must not leak into the other server types.

@@ -48,11 +48,13 @@
         public bool ap_IsComplete
         {
             // Requires DataSource, UserID and Password to be non-whitespace, plus either
-            // Collection or CustomConfiguration. For example, with only a Collection missing but
-            // CustomConfiguration set, it is still true. DataBaseType and Database are not
-            // checked.
+            // CustomConfiguration or a name from _GetInitialCollection. That name is Collection,
+            // or for MSSQL also Database when Collection is blank. For example, with Collection
+            // and CustomConfiguration both missing but Database set, it is true for MSSQL and
+            // false for every other type. A DataBaseType that the builder does not support is not
+            // detected here.
             get { return (!string.IsNullOrWhiteSpace(DataSource) && !string.IsNullOrWhiteSpace(UserID) && !string.IsNullOrWhiteSpace(Password)
-                && (!string.IsNullOrWhiteSpace(Collection) || !string.IsNullOrWhiteSpace(CustomConfiguration))); }
+                && (!string.IsNullOrWhiteSpace(_GetInitialCollection()) || !string.IsNullOrWhiteSpace(CustomConfiguration))); }
         }
 
         public ServerType DataBaseType
@@ -81,6 +83,11 @@
                 }
             }
         }
+        /// <summary>
+        /// Database name. Mainframe writes it as its own key. MSSQL uses it as the initial catalog
+        /// only when Collection is blank, so a filled Collection always wins there. ISeries does
+        /// not use it.
+        /// </summary>
         public string Database
         {
             get { return _Database; }
@@ -259,11 +266,14 @@
                         mc_return.Append(CustomConfiguration + "");
                     return mc_return.ToString();
                 case ServerType.MSSQL:
-                    // Every key is written even when its value is empty, and Collection, not
-                    // Database, supplies Initial Catalog. Example: "s", Collection "c", "u", "p"
-                    // gives "Data Source=s;Initial Catalog=c;User Id=u;Password=p;".
+                    // Every key is written even when its value is empty. Collection supplies
+                    // Initial Catalog, and Database does so only when Collection is blank.
+                    // Example: "s", Collection "c", "u", "p" gives
+                    // "Data Source=s;Initial Catalog=c;User Id=u;Password=p;", whatever Database
+                    // holds. With Collection empty and Database "d", the catalog is "d" instead.
+                    // An Initial Catalog in CustomConfiguration comes later in the string.
                     mc_return2 = string.Format("Data Source={0};Initial Catalog={1};User Id={2};Password={3};",
-                    DataSource, Collection, UserID, Password);
+                    DataSource, _GetInitialCollection(), UserID, Password);
                     if (!string.IsNullOrWhiteSpace(CustomConfiguration))
                         mc_return2 += CustomConfiguration;
                     return mc_return2;
@@ -307,6 +317,23 @@
 
      
 
+        /// <summary>
+        /// Name that the connection starts in, shared by ap_IsComplete and the MSSQL connection
+        /// string. For MSSQL a blank Collection falls back to Database. In every other case,
+        /// including when both are blank, Collection is returned exactly as it was set.
+        /// </summary>
+        /// <returns></returns>
+        string _GetInitialCollection()
+        {
+            if (DataBaseType == ServerType.MSSQL
+                && string.IsNullOrWhiteSpace(Collection)
+                && !string.IsNullOrWhiteSpace(Database))
+            {
+                return Database;
+            }
+            return Collection;
+        }
+
         #endregion Connection
 
         #region Notify Pattern
